When the technician selection list is built with current selections passed in, it differs from the list built without them. Technicians already assigned, which the caller supplies through ExistingTechs, come back as choices, and every row loses its technician code. A user who has ticked someone can therefore be offered a technician who is already assigned, and cannot tell apart two people with the same name.

Both cases should offer the same technicians and follow the same code display setting. Current selections should still decide which rows are ticked, and the list without them should stay as it is.

GetItemSourceAsync has two ways out. When selectedItemsInList holds anything, it returns straight away with rows ticked by technician code. Otherwise it goes on to drop the technicians in existingTechs and builds rows ticked from originalSelections. The exclusion sits between the two returns, so only the second one benefits from it. That ordering is the whole cause of assigned technicians coming back.

The second difference is in the arguments to SelectableListItemViewModel. The last return passes DisplayItemCode in the position where the early return passes a literal false. Everything else matches: the trimmed name with an empty fallback, the nulls, and isSelectable set to true. Nothing about having selections explains hiding the code, and the property exists to answer exactly that question for this list, so I read the literal as a copy that drifted rather than a choice.

The case is an ordinary one. The file's header says that a technician sync success event refreshes the list, and a refresh is probably where the current selections get passed in, so that ticks survive it. I still have to check that in the calling view model, but the method is wrong for any caller that passes selections together with ExistingTechs.

Take ExistingTechs holding T1, a service result of T1, T2 and T3, and a current selection of T2. Today the early return yields three rows: T1 unticked, T2 ticked, T3 unticked, all with the code flag false. With the exclusion applied first, the result is T2 ticked and T3 unticked, both with the flag taken from DisplayItemCode. With no current selections and no initial ones, the same input gives T2 and T3 unticked, both now and afterwards.

The smallest repair is to move the RemoveAll block above the early return and swap false for DisplayItemCode. That works, but it leaves two long constructor calls that have to agree argument by argument, which is how the code flag went astray. I prefer one place that builds rows, CreateListItems, which takes the technicians and a function that says whether a row is ticked. The ticked state is the only thing that should differ between the two paths, so it becomes the only thing each path supplies.

I also want the exclusion to stop altering the list that the service hands back. RemoveAll works in place, and once the exclusion runs for lists with selections too, it runs more often. If GetAllTechnicians ever returns a list it keeps, technicians removed for one work order would be missing for the next. I don't know that it does, and it probably builds a fresh list, but a filter that produces a new sequence costs nothing and removes the question. ExcludeExistingTechs does that, and collects the existing codes into a set once instead of projecting them again for every technician.

The matching rules must not shift. The present exclusion compares codes exactly, case included, and a null code in existingTechs removes technicians with a null code. A HashSet of strings with its default comparer behaves the same way on both points. When existingTechs is null, all technicians pass through. I keep the two ticking expressions as they are, including the null-tolerant access on current selections, so which rows are ticked among those offered does not change.

Two edge cases deserve a thought. A technician who is both currently selected and in ExistingTechs no longer gets a row; that is right, since the first load would not have offered them either. An empty selectedItemsInList still falls through to the initial selections, exactly as a null one does. That may re-tick something a user has just cleared, but I can't tell from this method whether an empty list means "cleared" or "first load", so I leave it alone.

For callers, the signature and return type of GetItemSourceAsync stay put. The container registers this class and the resolver hands it out for the Technician list type, and neither is affected by private helpers. The header comment should say that a list built with current selections follows the same rules, and the inline remark about returning before the exclusion and hiding the code becomes false, so it has to go. A short summary on the method is worthwhile, because the relationship between the two kinds of selection is easy to miss.

Tests should pin the T1, T2, T3 example with a current selection of T2, asserting the offered technicians, the ticks and the code flag. A companion case without current selections should give the same technicians and the same flag. I would also check that a null ExistingTechs leaves all three in place, that current selections take precedence over different initial ones, and that the list returned by a stubbed service still holds all three technicians after the call.

@@ -2,8 +2,10 @@
  * Configures a searchable, ungrouped selection list of technicians for a company. It supplies
  * display flags and texts, a case-insensitive search over technician code and name, and the items
  * to show. GetItemSourceAsync loads every technician for the CompanyCode navigation parameter,
- * drops those listed in ExistingTechs and checks prior selections. When the app is offline and not
- * in demo mode, the empty-list text depends on whether technicians were ever synced.
+ * drops those listed in ExistingTechs and checks prior selections. A list built with current
+ * selections offers the same technicians and code display, with those selections checked instead.
+ * When the app is offline and not in demo mode, the empty-list text depends on whether technicians
+ * were ever synced.
  * StartInitialPull starts a background technician pull, and a technician sync success event
  * refreshes the list on the main thread.
  */
@@ -114,6 +116,12 @@
 
         public bool IsSubSelectionNavigationRequired { get => false; }
 
+        /// <summary>
+        /// Builds the items for the company in the parameters, without the technicians listed in
+        /// ExistingTechs. The selections in selectedItemsInList decide which items are checked; if
+        /// there are none, the initial selections from the parameters do. Which technicians are
+        /// offered and whether their code is shown does not depend on the selections.
+        /// </summary>
         public async Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, List<object> selectedItemsInList = null)
         {
             string companyCode = string.Empty;
@@ -140,26 +148,22 @@
 
             var list = await TechnicianService.GetAllTechnicians(companyCode);
 
+            // Technicians already assigned are left out before the checked state is decided, so
+            // they are not offered again when the caller passes current selections.
+            var availableTechs = ExcludeExistingTechs(list, existingTechs);
+
             // When the caller passes current selections, those selections set the checked state by
-            // technician code. This branch returns before the ExistingTechs exclusion and shows
-            // items without their code.
+            // technician code.
             if (selectedItemsInList != null && selectedItemsInList.Any())
             {
-                return list.Select(x => new SelectableListItemViewModel(x, x.TechnicianName?.Trim() ?? "",
-                    selectedItemsInList.Any(t => ((Technician)t)?.TechnicianCode == x.TechnicianCode), null, null, false, null, isSelectable: true)).ToList();
-            }
-
-            if (existingTechs != null)
-            {
-                // Removes technicians already assigned, matched by code; for example,
-                // ExistingTechs {T1} and list {T1, T2} leaves only T2.
-                list.RemoveAll(t => existingTechs.Select(et => et.TechnicianCode).Contains(t.TechnicianCode));
-            }
-
-            // An item is checked only if the initial selections from the parameters hold the same
-            // technician code. Names are trimmed, and a null name becomes empty.
-            return list.Select(x => new SelectableListItemViewModel(x, x.TechnicianName?.Trim() ?? ""
-                , originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => ((Technician)s).TechnicianCode == x.TechnicianCode), null, null, DisplayItemCode, null, isSelectable: true)).ToList();
+                return CreateListItems(availableTechs,
+                    x => selectedItemsInList.Any(t => ((Technician)t)?.TechnicianCode == x.TechnicianCode));
+            }
+
+            // Otherwise an item is checked only if the initial selections from the parameters hold
+            // the same technician code.
+            return CreateListItems(availableTechs,
+                x => originalSelections != null && originalSelections.Count > 0 && originalSelections.Any(s => ((Technician)s).TechnicianCode == x.TechnicianCode));
         }
 
         public void StartInitialPull(INavigationParameters parameters, ISyncManager syncManager, bool isUserRequested = false)
@@ -168,6 +172,28 @@
             {
                 ItemType = EntityItemType.Technician,
             });
+        }
+
+        /// <summary>
+        /// Leaves out technicians already assigned, matched by code, without altering the list
+        /// passed in. Example: existing {T1} and technicians {T1, T2} gives only T2.
+        /// </summary>
+        private static IEnumerable<Technician> ExcludeExistingTechs(IEnumerable<Technician> technicians, List<Technician> existingTechs)
+        {
+            if (existingTechs == null)
+            {
+                return technicians;
+            }
+
+            var existingCodes = existingTechs.Select(et => et.TechnicianCode).ToHashSet();
+            return technicians.Where(t => !existingCodes.Contains(t.TechnicianCode));
+        }
+
+        private List<SelectableListItemViewModel> CreateListItems(IEnumerable<Technician> technicians, Func<Technician, bool> isChecked)
+        {
+            // Names are trimmed, and a null name becomes empty.
+            return technicians.Select(x => new SelectableListItemViewModel(x, x.TechnicianName?.Trim() ?? "",
+                isChecked(x), null, null, DisplayItemCode, null, isSelectable: true)).ToList();
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
